Turning the scanner off does not silence heartbeats. A heartbeat is held for up to 1.5 seconds before HeartBitReceived is raised, and calling Disable or Dispose in that time leaves the wait running, so the event still fires afterwards. A listener then hears that the reader is alive just after it was switched off or released. Once Disable or Dispose has returned, a heartbeat received before that point must no longer be reported, even if the scanner is enabled again straight away. While the scanner stays enabled, every heartbeat must still be reported exactly once, at the same moments as today.

The heartbeat handler is an async void method that waits 1.5 seconds on Task.Delay and then raises HeartBitReceived. A newer heartbeat cancels the wait, and the OperationCanceledException branch raises the event anyway, so a burst loses nothing. That is deliberate and has to survive. What is missing is any link between this wait and the scanner being switched off.

Disable and Dispose both detach the handler from IntentHeartbeatReceiver and unregister the receiver. Detaching only prevents future calls. A handler that has already reached its await is an independent continuation by then, and nothing in those two places touches _heartbeatTokenSource. The wait runs to its end and the event goes out from a scanner that is supposed to be quiet.

With a heartbeat at 0 s and Disable at 0.5 s, the present lines raise HeartBitReceived at 1.5 s, a full second after the scanner was turned off. With the new lines nothing is raised at all. With heartbeats at 0 s and 1 s and Disable at 1.2 s, today the event fires at 1 s and again at 2.5 s. Afterwards only the one at 1 s remains, because it was reported while the scanner was still on.

The obvious repair is to cancel the token source in Disable, but on its own that makes things worse. Cancellation currently means that a newer heartbeat has arrived, and the catch block answers it by raising the event. Cancelling from Disable would just bring the unwanted report forward from 1.5 s to 0.5 s. The handler needs to tell being superseded from being stopped, and the exception carries no such information.

I considered checking whether the token source field is null after the wait, since a stop could clear it. That fails when the scanner is enabled again quickly. Take a heartbeat at 0 s, Disable at 0.5 s, Enable at 0.8 s and a new heartbeat at 1 s. If the old continuation is delayed until the new heartbeat has filled the field, it sees a live source and reports. A plain enabled flag has the same weakness, because it is true again by then.

A counter avoids this. _heartbeatSession moves on with every stop and never goes back in normal use; each handler remembers the value it started with and compares after its wait. In the sequence above, today's code raises the stale event at 1 s, when the new heartbeat cancels the old wait, and the proper one at 2.5 s. With the counter, the first heartbeat belongs to an ended session and is dropped, and only the event at 2.5 s is raised.

Order matters inside the stop. A cancelled delay may resume its continuation inline, inside the Cancel call, when it is on the same context. The session therefore has to move on before the wait is cancelled, otherwise the continuation could still see the old number and report. Detaching the handler comes first of all, so no later broadcast starts a wait in the new session. The three steps belong together, so I put them in StopHeartbeats and call it from the spots in Disable and Dispose where the handler is detached today.

Strictly, the session check is enough to suppress the event. I still cancel the wait, because leaving a timer and a source behind for up to 1.5 seconds after a release serves nobody. Swapping, cancelling and disposing the source is the same job for a new heartbeat and for a stop, so both go through ReplaceHeartbeatWait, with null meaning that no wait follows. The field no longer needs an initial source, and the IsCancellationRequested test goes away, since a source is always taken out of the field before it is cancelled.

Reentrancy needs some care. A listener reacting to the superseded heartbeat may call Disable, and that can happen inside the Cancel call made by the newer handler. The newer source has been published by then, so the stop cancels and disposes it before its own handler gets to the delay. Reading Token from a disposed source throws, so the handler takes the token before sharing the source. Task.Delay then receives an already cancelled token, the exception is caught and the session comparison drops the heartbeat.

As for threads, receivers registered the usual way get their broadcasts on the main thread, and Disable is probably called there too, though that still has to be checked. I don't want to depend on it for cleanup, so the source is exchanged with Interlocked.Exchange, which means only one side ever cancels and disposes a given source, and the counter is volatile. I am not adding a lock: an event that is already being raised while another thread calls Disable can still overlap with it, and holding a lock while listeners run would invite deadlocks.

Both outcomes of the wait now meet at a single Invoke after the catch. That keeps the one-report rule in one place and has a small side effect: today a listener throwing OperationCanceledException from the normal report lands in the catch and is invoked a second time, and that repeat disappears. Otherwise, reporting while enabled is unchanged: heartbeats at 0 s and 1 s still give events at 1 s and 2.5 s. The Bootstrapper builds the scanner from the log service alone, and that keeps working because no signature changes.

Tests should pin down the quiet period first: a heartbeat followed by Disable, and separately by Dispose, with no event in the following two seconds. The quick disable and enable sequence should yield exactly one event, for the second heartbeat. The burst at 0 s and 1 s should still yield two, which guards against dropping superseded heartbeats by mistake. A last case has a listener calling Disable from within the event and checks that nothing throws and nothing follows.

@@ -5,7 +5,8 @@
  * Initialize loads Apple Pay and Google Pay reader settings, and Enable and Disable start or pause
  * processing and attach or detach the handlers. Heartbeats arrive as Android broadcasts through a
  * receiver registered on the application context. Dispose unsubscribes, disposes the access
- * service and unregisters the receiver.
+ * service and unregisters the receiver. Disable and Dispose also drop a heartbeat that is still
+ * waiting to be reported.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,14 @@
         private BravitorGT1HeartbeatReceiver IntentHeartbeatReceiver { get; set; }
         /// <summary>
         /// Owns the 1.5 second wait started by the most recent heartbeat; each new heartbeat
-        /// cancels and replaces it.
-        /// </summary>
-        private CancellationTokenSource _heartbeatTokenSource = new CancellationTokenSource();
+        /// cancels and replaces it. Null before the first heartbeat and after heartbeats are stopped.
+        /// </summary>
+        private CancellationTokenSource _heartbeatTokenSource;
+        /// <summary>
+        /// Moves on every time heartbeats are stopped, so a wait can tell afterwards whether it
+        /// began before the stop.
+        /// </summary>
+        private volatile int _heartbeatSession;
         /// <summary>
         /// Tracks whether the receiver is registered with the application context, because
         /// registering the same receiver again would deliver each broadcast twice.
@@ -94,7 +100,7 @@
                 _isReceiverRegistered = false;
                 try
                 {
-                    IntentHeartbeatReceiver.HeartbeatReceived -= IntentHeartbeatReceiverOnHeartbeatReceived;
+                    StopHeartbeats();
                     Xamarin.Essentials.Platform.AppContext.UnregisterReceiver(IntentHeartbeatReceiver);
                 }
                 catch
@@ -123,35 +129,58 @@
         public event EventHandler HeartBitReceived;
 
         /// <summary>
-        /// Every heartbeat raises HeartBitReceived exactly once: either after 1.5 seconds with no
-        /// newer heartbeat, or as soon as a newer one cancels its wait. For example, heartbeats at
-        /// 0 s and 1 s raise the event at 1 s, from the first handler's cancellation, and at 2.5 s,
-        /// from the second.
+        /// While the scanner stays enabled, every heartbeat raises HeartBitReceived exactly once:
+        /// either after 1.5 seconds with no newer heartbeat, or as soon as a newer one cancels its
+        /// wait. For example, heartbeats at 0 s and 1 s raise the event at 1 s, from the first
+        /// handler's cancellation, and at 2.5 s, from the second. A heartbeat still waiting when
+        /// the scanner is disabled or disposed is dropped.
         /// </summary>
         private async void IntentHeartbeatReceiverOnHeartbeatReceived(object sender, HeartbeatData e)
         {
+            var session = _heartbeatSession;
+            var tokenSource = new CancellationTokenSource();
+            // Taken before the source is shared: a listener may stop the heartbeats while the
+            // previous wait is cancelled, and Token throws once the source is disposed.
+            var token = tokenSource.Token;
+            ReplaceHeartbeatWait(tokenSource);
+
             try
             {
-                //Cancel any existing token sources
-                if(!_heartbeatTokenSource.IsCancellationRequested)
-                {
-                    // Cancelling ends the previous handler's pending delay, which then reaches the
-                    // catch block below; the source is disposed and replaced so the new wait has a
-                    // live token.
-                    _heartbeatTokenSource.Cancel();
-                    _heartbeatTokenSource.Dispose();
-                    _heartbeatTokenSource = new CancellationTokenSource();
-                }
-                await Task.Delay(TimeSpan.FromSeconds(1.5), _heartbeatTokenSource.Token);
-                // No heartbeat followed within the wait: this one is reported now.
-                HeartBitReceived?.Invoke(sender, EventArgs.Empty);
+                await Task.Delay(TimeSpan.FromSeconds(1.5), token);
             }
             catch (OperationCanceledException)
             {
-                // A cancelled wait still reports its heartbeat, so a burst of heartbeats does not
-                // swallow any of them.
-                HeartBitReceived?.Invoke(sender, EventArgs.Empty);
-            }
+                // Either a newer heartbeat or a stop ended the wait; the session tells which.
+            }
+
+            // Heartbeats were stopped during the wait, so this one is no longer reported.
+            if (session != _heartbeatSession) return;
+
+            // A wait cut short by a newer heartbeat still reports, so a burst of heartbeats does
+            // not swallow any of them.
+            HeartBitReceived?.Invoke(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Detaches the heartbeat handler and drops the heartbeat that is still waiting, if any.
+        /// </summary>
+        private void StopHeartbeats()
+        {
+            IntentHeartbeatReceiver.HeartbeatReceived -= IntentHeartbeatReceiverOnHeartbeatReceived;
+            // Moved on before cancelling, because the cancelled handler may resume inside Cancel.
+            Interlocked.Increment(ref _heartbeatSession);
+            ReplaceHeartbeatWait(null);
+        }
+
+        /// <summary>
+        /// Makes the given source the current one, then cancels and disposes the previous source.
+        /// </summary>
+        /// <param name="next">The source of the new wait, or null when no wait follows</param>
+        private void ReplaceHeartbeatWait(CancellationTokenSource next)
+        {
+            var previous = Interlocked.Exchange(ref _heartbeatTokenSource, next);
+            previous?.Cancel();
+            previous?.Dispose();
         }
 
         /// <summary>
@@ -336,7 +365,7 @@
             {
                 try
                 {
-                    IntentHeartbeatReceiver.HeartbeatReceived -= IntentHeartbeatReceiverOnHeartbeatReceived;
+                    StopHeartbeats();
 
                     // The receiver is unregistered only while an application context still exists.
                     if (Xamarin.Essentials.Platform.AppContext != null)
